Inserting an entity whose key is a Guid never gets a key filled in. Only a long key that is still 0 receives a generated id. A Guid key left at its empty value is written as the all-zero Guid, so a second such insert collides on the primary key. New entities with an empty Guid key should get a fresh Guid on insert, the same way long keys get an id today.

InsertAsync fills in a missing key in one case only. The key property is found once per entity type: a property named Id, or else a column marked IsPrimaryKey. If that property is a long and still holds 0, it is set from YitIdHelper.NextId(). Any other key type is passed straight to Insertable. The comment says so too: a key of another type is inserted as given. For a Guid key, a freshly constructed entity carries Guid.Empty. The first insert stores the all-zero Guid and the second fails on the primary key. Callers must remember to assign the key themselves, which long keys never require.

I want the same rule for both key types. An unset key gets a value and a set key is left alone. For long, "unset" stays as 0 and the value still comes from YitIdHelper.NextId(). For Guid, "unset" is Guid.Empty and the value is Guid.NewGuid(). I considered widening the existing if with a second condition. That would mean two casts of GetValue and two SetValue calls squeezed into one expression, and it gets unreadable. So I move the key filling into a private static helper next to _keyProperty, which is the field it depends on. InsertAsync then just calls it before Insertable. The helper returns early when _keyProperty is null, so entities with no Id property and no IsPrimaryKey column are still inserted untouched, as the old comment promised.

Edge cases: a Guid key that is already set must keep its value, because callers sometimes choose ids up front. A nullable Guid or nullable long key does not match typeof(Guid) or typeof(long). It is still inserted as given, as today, and I leave it that way rather than guess what null should mean. String keys are also unchanged. The long path behaves exactly as before, so nothing that inserts long-keyed entities notices a difference. The comment above the call in InsertAsync has to be rewritten, because it currently says keys of other types are inserted as given, and that stops being true for Guid. The return value is still true when at least one row is written. The interface and DI registration are unaffected because no public signature changes.

Two examples. An entity with a long Id of 0 gets NextId() both before and after this change, and an entity with a long Id of 42 keeps 42 in both. An entity whose Guid Id is Guid.Empty is inserted today with 00000000-0000-0000-0000-000000000000. With the helper it gets a new non-empty Guid. An entity whose Guid Id is already a specific value keeps that value in both versions.

A test should cover four cases. An empty Guid key comes back non-empty after InsertAsync. Two such inserts yield different keys. A preset Guid is preserved. A long key of 0 still receives a non-zero id while a preset long is preserved.

@@ -24,6 +24,32 @@
     private static readonly PropertyInfo? _keyProperty =
         typeof(T).GetProperties().FirstOrDefault(p => p.Name == "Id")
         ?? typeof(T).GetProperties().FirstOrDefault(p => p.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true);
+
+    /// <summary>
+    /// 为未赋值的主键生成值：long 为 0 时取 YitIdHelper.NextId()，Guid 为 Guid.Empty 时取 Guid.NewGuid()
+    /// </summary>
+    /// <param name="entity">实体</param>
+    private static void FillKey(T entity)
+    {
+        if (_keyProperty == null)
+        {
+            return;
+        }
+        if (_keyProperty.PropertyType == typeof(long))
+        {
+            if ((long)_keyProperty.GetValue(entity)! == 0)
+            {
+                _keyProperty.SetValue(entity, YitIdHelper.NextId());
+            }
+        }
+        else if (_keyProperty.PropertyType == typeof(Guid))
+        {
+            if ((Guid)_keyProperty.GetValue(entity)! == Guid.Empty)
+            {
+                _keyProperty.SetValue(entity, Guid.NewGuid());
+            }
+        }
+    }
 
     /// <summary>
     /// 构造函数
@@ -60,13 +86,11 @@
     /// <inheritdoc/>
     public virtual async Task<bool> InsertAsync(T insertObj, CancellationToken cancellationToken = default)
     {
-        // Only a long key that still holds 0 gets a generated id. A key that is already set, or a
-        // key of another type, is inserted as given. With no Id property and no IsPrimaryKey
-        // column, _keyProperty is null and this step is skipped.
-        if (_keyProperty?.PropertyType == typeof(long) && (long)_keyProperty.GetValue(insertObj)! == 0)
-        {
-            _keyProperty.SetValue(insertObj, YitIdHelper.NextId());
-        }
+        // A long key that still holds 0 gets a generated id, and a Guid key that is still
+        // Guid.Empty gets a new Guid. A key that is already set, or a key of any other type, is
+        // inserted as given. With no Id property and no IsPrimaryKey column, _keyProperty is null
+        // and this step is skipped.
+        FillKey(insertObj);
         // True when at least one row was written; the affected count itself is not returned.
         return await Context.Insertable(insertObj).ExecuteCommandAsync(cancellationToken) > 0;
     }
